The availability check popup receives the highest rank the list allows, but does nothing with it: the only way to change a rank is to type a number. Offer bindable actions that lower or raise the rank by one, send it straight to the first or last place, and put back the rank the check was loaded with. Each action should be available only when a check is loaded and there is somewhere to go, and none may leave the allowed range. Changing the rank should also mark the popup as having unsaved changes, and returning to the loaded rank should clear that.

The view model knows two things that matter for ranking: the current rank, read from Model, and the upper bound, parsed from the MaxRank navigation parameter. Today they never meet. The Rank setter compares, writes to the model and raises a property change, and that is all it does. MaxRank is a plain getter over a field. Anyone who wants to push a check one place along has to work out the number and type it, and nothing in this class helps them stay inside the range.

The second gap sits in the same setter. It does not touch IsDirty, so changing the rank through it leaves the popup looking unmodified. Since rank is the one value this popup edits, the setter is the natural place to decide whether there is something unsaved. It also matters for the new actions, because a button that changes the rank without going through a text box gives the view no other obvious moment to set the flag.

I want the actions to be commands on the view model, because the view can then bind both the click and the enabled state. Prism is already in use here through its Regions namespace, and its DelegateCommand takes an execute delegate and a can-execute delegate, which is the shape needed. Five of them cover the request: decrease, increase, first, last and reset. The only new import is the Commands namespace of the same library.

The alternative the code itself suggests is to clamp inside the Rank setter, so that every route obeys the bound. I decide against it. A typed value would silently turn into another one, and any code that assigns a rank outside the range today and reads it back would see a different result. The setter keeps storing exactly what it is given. The range applies only to the new moves, which go through one small helper that limits the target to between 1 and MaxRank and then assigns Rank in the ordinary way.

The lower bound needs a decision, because only the maximum is passed in. MaxRank is probably the number of rows in the list, so ranks run from 1 up to that count, and I make 1 a private constant with a comment saying why. I name the commands after what happens to the number, not after up or down, since whether a smaller rank is drawn higher on screen is the view's business.

Reset needs the rank the check arrived with. The DTO itself is modified in place, so once the setter has run the earlier value is gone. I keep it in a nullable int filled when the response arrives. Nullable is useful beyond reset: as long as it has no value, no record is loaded, and every can-execute check answers false before it looks at Rank. That is important because a view may query a command as soon as it is bound, possibly before Model holds anything, and reading Model.Rank at that point could throw.

The dirty flag follows from the same field. When a loaded rank exists, the setter makes IsDirty true if the new value differs from it and false if it matches. I prefer this to simply setting it to true, because someone who goes one step along and one step back has nothing to save. Without a loaded rank the setter leaves the flag alone. When a record arrives I also clear the flag, so a freshly loaded check always starts clean.

Take a check loaded with rank 3 and MaxRank 5. Under the present lines, assigning 4 stores 4 and raises a change for Rank, and the setter does nothing to the flag. Under the new lines, executing the increase command stores 4, raises the same change and turns IsDirty on. A second increase gives 5, after which increase and last are both unavailable. Reset then brings the rank back to 3 and IsDirty back to false.

A stored rank may already be outside the range, for example 7 when MaxRank is 5. The present lines show it as 7, and so do the new ones, because loading does not alter it. Decrease is available, since 7 is above 1, and its target of 6 is limited to 5, so the first step lands on the nearest valid place. Increase and last are unavailable because 7 is not below 5. In the other direction a rank of 0 can only go up, and one increase gives 1.

Timing needs care. The override calls the base navigation first and parses MaxRank afterwards, while the record comes in through a response callback. If the data service answers synchronously, the model is in place while the bound is still 0; if it answers later, the bound comes first. I therefore refresh the commands in both places, and whichever comes second leaves them correct. The refresh in the response happens before the callback runs, so whatever the callback triggers sees the commands in a settled state.

The setter refreshes the commands as well, inside the branch where the value really changes. This covers typed values too: entering 5 by hand in a list of five disables increase just as stepping there does. Assigning the same number again still raises nothing, because the comparison around that block stays as it is.

Existing use keeps working. I know that a test opens this popup with MaxRank=1 and the id of a check, and that navigation still parses the same parameter in the same way. If that check has rank 1, none of the five commands is available, which is right for a list of one. The visible difference for existing callers is that assigning a different rank after loading now turns IsDirty on, which the request asks for. I still have to check whether leaving the popup while dirty triggers a prompt elsewhere.

Tests should pin down the ends of the range, with rank 1 and rank equal to MaxRank each disabling the right pair of commands, and the 7 of 5 case landing on 5. They should also check that reset restores the loaded rank and clears the flag, that a step there and back does the same, and that every command reports unavailable on a newly constructed instance. One case with a synchronous answer is worth having, because it proves that the refresh after parsing the bound is needed.

@@ -4,7 +4,12 @@
  * by id, makes the response entity the Model, then calls the callback. Rank reads and writes
  * straight through to Model, and Description is read-only. Saving sends the whole Model back, then
  * clears the dirty flag and navigates back.
+ *
+ * The rank commands move Rank within 1..MaxRank or put back the rank the record was loaded with.
+ * They stay disabled until a record has arrived. IsDirty follows whether Rank differs from the
+ * loaded rank.
  */
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
 using System;
 using System.ComponentModel.Composition;
@@ -26,7 +31,11 @@
         [ImportingConstructor]
         public AvailabilityCheckEditViewModel()
         {
-
+            DecreaseRankCommand = new DelegateCommand(() => MoveRankTo(Rank - 1), CanDecreaseRank);
+            IncreaseRankCommand = new DelegateCommand(() => MoveRankTo(Rank + 1), CanIncreaseRank);
+            FirstRankCommand = new DelegateCommand(() => MoveRankTo(MinRank), CanDecreaseRank);
+            LastRankCommand = new DelegateCommand(() => MoveRankTo(MaxRank), CanIncreaseRank);
+            ResetRankCommand = new DelegateCommand(() => Rank = _loadedRank.Value, CanResetRank);
         }
 
         #endregion
@@ -44,6 +53,13 @@
                 {
                     Model.Rank = value;
                     RaisePropertyChanged(() => Rank);
+                    // Returning to the loaded rank leaves nothing to save, so the flag can also
+                    // go back to false here.
+                    if (_loadedRank.HasValue)
+                    {
+                        IsDirty = value != _loadedRank.Value;
+                    }
+                    RefreshRankCommands();
                 }
             }
         }
@@ -82,6 +98,24 @@
             get { return _maxRank; }
         }
 
+        // MaxRank is the number of rows in the list, so the ranks run from 1 up to it.
+        private const int MinRank = 1;
+
+        // Rank of the record as it was loaded, or null while no record has arrived. Model is
+        // changed in place, so the value has to be kept separately.
+        private int? _loadedRank;
+
+        // Lower or raise Rank by one.
+        public DelegateCommand DecreaseRankCommand { get; private set; }
+        public DelegateCommand IncreaseRankCommand { get; private set; }
+
+        // Go straight to rank 1 or to MaxRank.
+        public DelegateCommand FirstRankCommand { get; private set; }
+        public DelegateCommand LastRankCommand { get; private set; }
+
+        // Puts back the rank the record was loaded with.
+        public DelegateCommand ResetRankCommand { get; private set; }
+
         #endregion
 
         #region Methods
@@ -97,7 +131,43 @@
             // The parameter must hold a decimal integer string, otherwise int.Parse throws and the
             // navigation handler fails.
             _maxRank = int.Parse(navigationContext.Parameters["MaxRank"]);
-        }
+
+            // The record may already have arrived during the base call, when the bound was not
+            // known yet.
+            RefreshRankCommands();
+        }
+
+        private bool CanDecreaseRank()
+        {
+            return _loadedRank.HasValue && Rank > MinRank;
+        }
+
+        private bool CanIncreaseRank()
+        {
+            return _loadedRank.HasValue && Rank < MaxRank;
+        }
+
+        private bool CanResetRank()
+        {
+            return _loadedRank.HasValue && Rank != _loadedRank.Value;
+        }
+
+        private void MoveRankTo(int rank)
+        {
+            // A stored rank can lie outside the range; limiting the target brings it back to the
+            // nearest valid place on the first move.
+            Rank = Math.Max(MinRank, Math.Min(rank, MaxRank));
+        }
+
+        private void RefreshRankCommands()
+        {
+            DecreaseRankCommand.RaiseCanExecuteChanged();
+            IncreaseRankCommand.RaiseCanExecuteChanged();
+            FirstRankCommand.RaiseCanExecuteChanged();
+            LastRankCommand.RaiseCanExecuteChanged();
+            ResetRankCommand.RaiseCanExecuteChanged();
+        }
+
         protected override void OnNavigateToViewForEditing(Guid id, Action callback)
         {
             Title = "Edit the Rank of the Availability Check";
@@ -106,6 +176,10 @@
                 (AvailabilityCheckResponse response) =>
                 {
                     Model = response.Entity;
+                    // A freshly loaded record starts clean, and its rank is what reset returns to.
+                    _loadedRank = Model.Rank;
+                    IsDirty = false;
+                    RefreshRankCommands();
                     callback();
                 });
         }
